The drawings control frame draws its labels only when it opens. If the drawing behind an open frame is replaced, or the same one is handed over again with a different held count, the screen keeps the old name, icons, quality and number, while the frame already holds the new data. What the player reads and what the frame works with can then disagree. Assigning a drawing to an open frame should bring everything on it up to date at once. Opening the frame must look as it does today, and assigning while it is closed must stay harmless.

The setter of mEData stores the value in eData and does nothing more. The labels, sprites and quality frames are filled by ReFresh, and within this frame's opening sequence that happens once, at the end of OnActive. So the screen is a snapshot of whatever drawing was set when the frame opened. Anything assigned later reaches the field but not the widgets, and nothing tells the caller that a second step is needed.

That split matters because the frame is not only a display. OnActive hooks close, sell and synthesis handlers, and those run on a later click. They probably read eData at that moment, so after a late assignment the player could be looking at one drawing and acting on another. I have not confirmed each handler here, but the labels and the field disagreeing is enough of a fault to fix by itself.

A concrete case: the frame opens with a drawing whose drawingsNet.num is 5, so the count label reads "5". While it is open, mEData is set to a different drawing with num 2. Under the present lines eData holds the second drawing, but the label still reads "5" beside the first drawing's name, description and icon. With the new setter ReFresh runs straight away, the count reads "2", and the name, description, icons and quality all come from the second drawing.

The second case is the same object handed over again. Suppose its num goes from 5 to 3 and the caller assigns the same reference. Today the label stays at "5". I deliberately do not compare the old and new references in the setter, because an equality check would skip exactly this situation. Any non-null assignment to an open frame redraws, and here the label becomes "3".

The setter has to know whether the frame is open. I could test whether the root exists, but the prefab is loaded and set as root separately from OnActive, so a root can probably exist while the frame is closed. A private isShowing flag that OnActive sets and OnDeactive clears says precisely what I mean. It also keeps the closed case as it is now: the value is stored, and the next opening draws it.

Where the flag changes is worth some care. I set it as the last step of OnActive, after ReFresh. If something assigns mEData while the state manager is being given the root and the animation, the setter only stores the value and the ReFresh that follows picks it up, so there is no early draw. In OnDeactive I clear it first, before the handlers are unhooked and ShutDown is called, so nothing triggered by closing can cause a redraw.

Null needs a decision. Assigning null is accepted today, and it must not start throwing just because the frame is open. ReFresh cannot draw a null drawing, since every value it uses is read through eData. So the setter stores null and leaves the widgets alone. The last drawing stays on screen, which is what happens now, and there is no sensible empty look in this prefab that I could switch to instead.

The callers I know of keep working. The equipment list frame assigns a drawing taken from the player's DrawingsPackage, and the recovery code assigns a cached one through drawingsFrame.mEData. If the frame is closed at that point, they see no difference. If it happens to be open already and is then activated again, it is drawn twice with the same data, which costs a little and changes nothing visible.

ReFresh itself is written as something that runs once per opening. Every call walks string paths from the root for each widget, and the icon, square and under trio is spelled out twice, once for Item1 and once for Equip_Icon. Now that any assignment can trigger it, I want it to be purely a matter of copying values. So I resolve the widgets when the prefab is loaded and let ReFresh only write to them.

I keep those references in a small private holder, DrawingsWidgets, instead of eight loose fields on the frame. It is built from res.transform in OnLoadFinished, after SetRoot, and uses the same child paths as before. One field is then enough to drop them all, and OnRelease sets it to null so the frame does not hold on to widgets of a released prefab. Loading again builds a fresh holder.

The repeated trio becomes ItemSlot, which finds Icon, square and under below a given transform and has one Show method taking a sprite name and a quality. Item1 and Equip_Icon both fit it. I leave the name labels out of it, because Item1 has its ItemName as a child while the drawing's ItemName sits beside Equip_Icon. Forcing both into one shape would need an extra path argument for no gain.

An alternative is to leave the property alone and ask callers to invoke ReFresh after assigning, since that method is public already. That keeps the trap in place: each caller would have to know whether the frame is open, because calling it before the prefab is loaded fails. Putting the rule in the setter means callers do nothing new. ReFresh stays public with the same signature, so direct calls to it remain valid.

One difference is timing. A missing child object in the prefab makes the lookup fail while loading, where today it fails on opening. That only concerns a broken prefab, and earlier is the better moment to notice. Another point I leave as it is: if synthesis is already running when the drawing changes, the state manager probably keeps the equipment it started with. I do not want a label redraw to restart that, so it stays outside this work.

A test should pin down four things. Opening with a drawing fills both slots, the names, the description and the count from that drawing, with Item1 and the tag active. Assigning another drawing while open changes all of them, and reassigning the same object after its num has moved updates the count. Assigning null while open neither throws nor alters the widgets. After OnDeactive an assignment leaves the widgets untouched, and the next OnActive shows the assigned drawing.

@@ -2,7 +2,8 @@
  * Shows a drawing item next to the equipment it produces, and lets the player sell the drawing or
  * start synthesis. OnActive hooks close, sell and synthesis events, hands the root and its
  * ItemControl animation to EquipStateManager, and fills the labels from mEData, which must be set
- * beforehand. Sell fills a UseAndSellData and opens the prop frame as a modal. Synthetic caches
+ * beforehand; assigning it again while the frame is open redraws them. Sell fills a
+ * UseAndSellData and opens the prop frame as a modal. Synthetic caches
  * this frame's data in FrameRecover and switches the equipment state machine to synthesis.
  * FormBack clears that cache and the equipment control frame's data, then goes back one frame. The
  * loaded prefab is reference counted from load until OnRelease.
@@ -32,6 +33,10 @@
 		AssetRef frameAsset;
 		private string prefabPath = "UI/Prefab/Layer_Background/EquipControl3.prefab";
 		private DrawingsData eData;
+		// Found once per loaded prefab, dropped in OnRelease.
+		private DrawingsWidgets widgets;
+		// True from the end of OnActive until OnDeactive.
+		private bool isShowing = false;
 		public ControlDrawings(int id)
 			: base(id)
 		{
@@ -39,7 +44,16 @@
 		public DrawingsData mEData 
 		{
 			get{ return this.eData; }
-			set{ this.eData = value; }
+			set
+			{
+				this.eData = value;
+				// A closed frame is drawn by OnActive. The same object is drawn again on purpose,
+				// since its count may have changed; null leaves the last drawing on screen.
+				if (isShowing && value != null)
+				{
+					ReFresh();
+				}
+			}
 		}
 		public override void OnInitOnce()
 		{
@@ -56,11 +70,13 @@
 			// ShutDown on it.
 			EquipStateManager.Inst().SetEquipMainState(EquipMainstate.EDrawingsControl,this.GetRoot(),this.GetRoot().transform.FindChild("ItemControl").GetComponent<Animation>());
 			ReFresh();
+			isShowing = true;
 			
 		}
 
 		public override void OnDeactive()
 		{
+			isShowing = false;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseEquipControl] -= FormBack;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eEquipSyntheticBtn] -= Synthetic;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eEquipSell] -= Sell;
@@ -84,10 +100,12 @@
 			SetRoot(res);
 			res.transform.FindChild("ItemControl").gameObject.SetActive(true);
 			res.transform.FindChild("ItemControl/btn1").gameObject.SetActive(true);
+			widgets = new DrawingsWidgets(res.transform);
 		}
 		public override void OnRelease()
 		{
 			base.OnRelease();
+			widgets = null;
 			if (frameAsset != null)
 			{
 				frameAsset.Release();
@@ -116,25 +134,73 @@
 			frame.useData = data;
 			GUIFrameMgrFactory.GetInstance().ShowModal((int)GUIFrameID.ePropFrame, null);
 		}
+		/// <summary>
+		/// The icon with its quality frame and background, laid out alike for both items shown.
+		/// </summary>
+		private class ItemSlot
+		{
+			private readonly UISprite icon;
+			private readonly BgUISpriteHelper square;
+			private readonly BgUISpriteHelper under;
+
+			public ItemSlot(Transform slot)
+			{
+				icon = slot.FindChild("Icon").GetComponent<UISprite>();
+				square = slot.FindChild("square").GetComponent<BgUISpriteHelper>();
+				under = slot.FindChild("under").GetComponent<BgUISpriteHelper>();
+			}
+
+			public void Show(string spriteName, Welvavex.Logic.Role.CoDef.EQuality quality)
+			{
+				icon.spriteName = spriteName;
+				square.SetQuality(quality);
+				under.SetQuality(quality);
+			}
+		}
+
+		/// <summary>
+		/// The widgets of one loaded prefab that ReFresh writes to.
+		/// </summary>
+		private class DrawingsWidgets
+		{
+			public readonly GameObject targetItem;
+			public readonly ItemSlot targetSlot;
+			public readonly UILabel targetName;
+			public readonly ItemSlot drawingSlot;
+			public readonly UILabel drawingName;
+			public readonly UILabel drawingDesc;
+			public readonly UILabel drawingNum;
+			public readonly GameObject drawingTag;
+
+			public DrawingsWidgets(Transform root)
+			{
+				Transform target = root.FindChild("ItemControl/point/Item1");
+				targetItem = target.gameObject;
+				targetSlot = new ItemSlot(target);
+				targetName = target.FindChild("ItemName").GetComponent<UILabel>();
+
+				Transform info = root.FindChild("ItemControl/info");
+				drawingSlot = new ItemSlot(info.FindChild("Equip_Icon"));
+				drawingName = info.FindChild("ItemName").GetComponent<UILabel>();
+				drawingDesc = info.FindChild("EquipDesc").GetComponent<UILabel>();
+				drawingNum = info.FindChild("num/pro").GetComponent<UILabel>();
+				drawingTag = info.FindChild("Equip_Icon/tag").gameObject;
+			}
+		}
+
 		public void ReFresh()
 		{
-			// Item1 shows the equipment the drawing produces (GetEquipInfo), while the info
-			// section below shows the drawing itself (GetItemInfo) with its held count.
-			GameObject toGo = this.GetRoot().transform.FindChild("ItemControl/point/Item1").gameObject;
-			toGo.SetActive(true);
-			toGo.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = this.mEData.GetEquipInfo.equip_Info.skill_icon;
-			toGo.transform.FindChild("square").GetComponent<BgUISpriteHelper>().SetQuality((Welvavex.Logic.Role.CoDef.EQuality)this.mEData.GetEquipInfo.equip_Info.quality);
-			toGo.transform.FindChild("under").GetComponent<BgUISpriteHelper>().SetQuality((Welvavex.Logic.Role.CoDef.EQuality)this.mEData.GetEquipInfo.equip_Info.quality);
-			toGo.transform.FindChild("ItemName").GetComponent<UILabel>().text = ZensaRix.MLan.MLangMgr.Inst().GetText(this.mEData.GetEquipInfo.equip_Info.name);
-			
-			
-			GetRoot().transform.FindChild("ItemControl/info/ItemName").GetComponent<UILabel>().text = ZensaRix.MLan.MLangMgr.Inst().GetText(eData.GetItemInfo.name);
-			GetRoot().transform.FindChild("ItemControl/info/EquipDesc").GetComponent<UILabel>().text = ZensaRix.MLan.MLangMgr.Inst().GetText(eData.GetItemInfo.description);
-			GetRoot().transform.FindChild("ItemControl/info/Equip_Icon/Icon").GetComponent<UISprite>().spriteName = eData.GetItemInfo.skill_icon;
-			GetRoot().transform.FindChild("ItemControl/info/Equip_Icon/square").GetComponent<BgUISpriteHelper>().SetQuality((Welvavex.Logic.Role.CoDef.EQuality)eData.GetItemInfo.quality);
-			GetRoot().transform.FindChild("ItemControl/info/Equip_Icon/under").GetComponent<BgUISpriteHelper>().SetQuality((Welvavex.Logic.Role.CoDef.EQuality)eData.GetItemInfo.quality);
-			GetRoot().transform.FindChild("ItemControl/info/num/pro").GetComponent<UILabel>().text = eData.drawingsNet.num.ToString();
-			GetRoot().transform.FindChild("ItemControl/info/Equip_Icon/tag").gameObject.SetActive(true);
+			// The target widgets show the equipment the drawing produces (GetEquipInfo), while the
+			// drawing widgets show the drawing itself (GetItemInfo) with its held count.
+			widgets.targetItem.SetActive(true);
+			widgets.targetSlot.Show(eData.GetEquipInfo.equip_Info.skill_icon, (Welvavex.Logic.Role.CoDef.EQuality)eData.GetEquipInfo.equip_Info.quality);
+			widgets.targetName.text = ZensaRix.MLan.MLangMgr.Inst().GetText(eData.GetEquipInfo.equip_Info.name);
+
+			widgets.drawingName.text = ZensaRix.MLan.MLangMgr.Inst().GetText(eData.GetItemInfo.name);
+			widgets.drawingDesc.text = ZensaRix.MLan.MLangMgr.Inst().GetText(eData.GetItemInfo.description);
+			widgets.drawingSlot.Show(eData.GetItemInfo.skill_icon, (Welvavex.Logic.Role.CoDef.EQuality)eData.GetItemInfo.quality);
+			widgets.drawingNum.text = eData.drawingsNet.num.ToString();
+			widgets.drawingTag.SetActive(true);
 			
 		}
 		public void FormBack(GameObject btnGo, UnityEngine.Object obj, string command)
